The text size choice on the settings screen is fragile. When the saved size does not exactly equal one of the sizes worked out for the current screen, no size button is selected. That happens with a size of 0, a size saved on a different screen height, or a value that drifted slightly when stored. Worse, with nothing selected, ticking any notification option afterwards saves the text size as 0. A saved size that is only marginally different should still select its button. A size that matches nothing should show the default choice. Saving other options must never wipe the text size.

The text size radio group is filled from the stored setting in LoadTextSizeSetting. On first load, while CheckedRadioButtonId is below 1, it compares the saved size against the five computed sizes using plain float equality. If none compares equal, it does nothing, and the comment there admits this: a saved 0, or a size computed for another device height, leaves no button checked. The computed sizes come from Utility.GetPercent applied to the activity's DeviceHeight, so they are only reproducible on the same device in the same orientation. If the stored value passes through any serialisation that rounds it, exact equality is also unreliable there.

The consequence is worse than a blank selection. Every notification control calls SaveNotifications on click, and that method writes CurrentTextSize from GetSelectedTextSize. With no button checked, GetSelectedTextSize looks up the view for id -1, reading Tag fails, the catch swallows it, and 0 is returned. Ticking the alert sound box on a screen where the text size failed to match therefore silently stores a text size of 0. From then on that value can never match any computed size either, so the situation persists.

I want two guarantees. Loading should always leave a sensible button selected. Saving other options should never replace a usable stored size with 0. Those are the two halves of the change, and each lives in a different method.

For loading, I switch the comparisons to a tolerance. A fixed half-pixel window seems right because the sizes are in pixels and adjacent choices differ by half a percent of the device height. For a height of 800 that is 4 pixels apart, assuming GetPercent is a plain percentage, which is probably so. Windows of 0.5 pixels around each size therefore cannot overlap on any realistic screen. The branch order stays as it is: default first, then small, medium, large and xlarge. Where windows could in theory overlap on an absurdly small height, the first match still wins, as today. I also check for an unusable saved value first: not greater than 0, NaN or infinite. Such a value goes straight to the large button, which is the one the default size already selects. A final else does the same for a usable size that matches nothing.

I considered picking the nearest of the five sizes instead of falling back to the default. A size saved for a different height does not mean the same relative choice on this one, though. Mapping 30 pixels from a tall screen onto whichever button happens to be closest here could jump to the largest option for no good reason. The default is the honest answer when the stored value is not one of ours, and it matches what the layout already treats as default.

Selecting a fallback button during loading must not save anything. LoadNotifications runs before the CheckedChange handler is attached to _rgTextSizes, so checking rbLarge there stays silent, exactly like checking a matched button does today. The stored value therefore remains whatever it was until the user actually touches something. I update the comment at the LoadNotifications call so it says the default selection is also applied without a save.

For saving, GetSelectedTextSize gets a proper fallback instead of 0. It first works out a fallback: the currently saved CurrentTextSize if that is usable, otherwise _defaultTextSize. It then returns the fallback when CheckedRadioButtonId is -1, when the button or its Tag is null, when the tag holds an unusable value, or when anything throws. The existing catch stays as the last line of defence, in the file's style. The explicit checks mean the normal no-selection case no longer depends on an exception. When a button is checked and its tag is a usable float, the result is exactly what it is today.

Two small static helpers carry the shared rules: one for whether a size is usable, and one for whether two sizes match within the tolerance. The tolerance itself is a private constant beside the size fields. The doc comment on those fields claims exact float equality, so I rewrite it. I also rewrite the doc comment on GetSelectedTextSize, which currently promises that 0 is returned.

Nothing outside the fragment changes shape. The fragment is still created with its parameterless constructor and shown through ReplaceContentFragment. No public member is renamed. The stored setting keeps the same meaning, a pixel size as a float, and only the values written in the failure cases differ. The CheckedChange handler on the group still saves and then calls LoadTextSizeSetting. Because a button is checked by then, that call skips the selection block as before.

Some examples, taking a device height of 800 and sizes of 16, 20, 24 and 28 for small, medium, large and xlarge. A saved size of 20.0001 currently selects nothing; with the tolerance it selects medium. A saved size of 0 currently selects nothing, and ticking the alert sound box then stores 0. With the new lines, rbLarge is selected on load, and ticking alert sound stores 24 from its tag. A saved size of 36, left from a taller screen, now selects large as well. Ticking a checkbox then stores 24, which is a real size for this screen, rather than 0.

A test should pin down these cases. Exact and slightly perturbed sizes select their own buttons. A size of 0, a negative size and NaN select large without triggering a save. A usable size that matches nothing selects large. GetSelectedTextSize returns the saved size when nothing is checked and the saved size is usable, and the default size when it is not. A checked button still returns its own tag value unchanged.

@@ -71,8 +71,11 @@
 
 		/// <summary>
 		/// Text sizes in pixels, computed in OnViewCreated from the device height. They are also
-		/// stored as radio button tags and compared by exact float equality against the saved size.
+		/// stored as radio button tags and compared against the saved size within
+		/// TextSizeTolerance, so a value that drifted slightly when stored still selects its button.
 		/// </summary>
+		private const float TextSizeTolerance = 0.5f;
+
 		private float _defaultTextSize;
 		private float _smallTextSize;
 		private float _mediumTextSize;
@@ -163,7 +166,8 @@
             _rgTextSizes = Activity.FindViewById<RadioGroup>(Resource.Id.rgTextSizes);
 
             // Runs before the CheckedChange handler below is attached, so checking the saved text
-            // size here does not trigger a save.
+            // size here, or the default size when the saved one matches none, does not trigger a
+            // save.
             LoadNotifications();
 
 			// Stores the newly checked size and then calls LoadTextSizeSetting again; because a
@@ -387,30 +391,35 @@
 			rbXLarge.Tag = _xLargeTextSize;
 
 			// CheckedRadioButtonId is -1 when nothing is checked, so a saved size is applied only
-			// on first load and a user's choice is never overwritten. If the saved size matches
-			// none of the five values, for example 0 or a size computed for another device height,
-			// no button is checked.
+			// on first load and a user's choice is never overwritten. A saved size within
+			// TextSizeTolerance of one of the five values selects that button. A size that is not
+			// usable or matches none of them, for example 0 or a size computed for another device
+			// height, selects the default (large) button so a size is always shown as chosen.
 			if (_rgTextSizes.CheckedRadioButtonId < 1)
 			{
-				if (textSize == _defaultTextSize)
+				if (!IsUsableTextSize(textSize) || MatchesTextSize(textSize, _defaultTextSize))
 				{
 					rbLarge.Checked = true;
 				}
-				else if (textSize == _smallTextSize)
+				else if (MatchesTextSize(textSize, _smallTextSize))
 				{
 					rbSmall.Checked = true;
 				}
-				else if (textSize == _mediumTextSize)
+				else if (MatchesTextSize(textSize, _mediumTextSize))
 				{
 					rbMedium.Checked = true;
 				}
-				else if (textSize == _largeTextSize)
+				else if (MatchesTextSize(textSize, _largeTextSize))
 				{
 					rbLarge.Checked = true;
 				}
-				else if (textSize == _xLargeTextSize)
+				else if (MatchesTextSize(textSize, _xLargeTextSize))
 				{
 					rbXLarge.Checked = true;
+				}
+				else
+				{
+					rbLarge.Checked = true;
 				}
 			}
 		}
@@ -434,20 +443,50 @@
 		}
 
 		/// <summary>
-		/// With no button checked the lookup finds no view and reading its Tag throws; that
-		/// exception, like any other here, is caught and 0 is returned as the size.
+		/// Reads the size from the checked button's tag. When no button is checked or its tag
+		/// cannot be read, the size already saved is kept if it is usable, and otherwise the
+		/// default size is returned, so saving another option never stores a size of 0.
 		/// </summary>
 		private float GetSelectedTextSize()
 		{
+			var baseActivity = Activity as BaseActivity;
+			float savedSize = baseActivity.Settings.CurrentTextSize;
+			float fallbackSize = IsUsableTextSize(savedSize) ? savedSize : _defaultTextSize;
+
 			try
 			{
-				RadioButton rb = Activity.FindViewById<RadioButton>(_rgTextSizes.CheckedRadioButtonId);
-				return (float)rb.Tag;
+				int checkedId = _rgTextSizes.CheckedRadioButtonId;
+				if (checkedId == -1)
+				{
+					return fallbackSize;
+				}
+
+				RadioButton rb = Activity.FindViewById<RadioButton>(checkedId);
+				if (rb == null || rb.Tag == null)
+				{
+					return fallbackSize;
+				}
+
+				float selectedSize = (float)rb.Tag;
+				return IsUsableTextSize(selectedSize) ? selectedSize : fallbackSize;
 			}
 			catch
 			{
-				return 0;
-			}
+				return fallbackSize;
+			}
+		}
+
+		/// <summary>
+		/// A usable size is a finite number of pixels greater than 0.
+		/// </summary>
+		private static bool IsUsableTextSize(float size)
+		{
+			return size > 0 && !float.IsNaN(size) && !float.IsInfinity(size);
+		}
+
+		private static bool MatchesTextSize(float savedSize, float candidateSize)
+		{
+			return Math.Abs(savedSize - candidateSize) <= TextSizeTolerance;
 		}
 
 		/// <summary>
